When shift day details are built from the cache, an entry's parts and rest parts are matched by Id alone against everything collected from all visible shifts. An entry can therefore show another shift's parts, show its own twice when a shift is repeated in the input, or show parts for an archived or hidden shift. A visible shift with no part list at all makes the whole call fail.

Each entry should carry only its own shift's parts of the requested day type, in that shift's order. Archived and hidden shifts should show none, and a missing list should leave that entry's array untouched.

BuildShiftDayInfos takes a detour to answer a simple question. To find which parts belong to a shift, it first throws every visible shift's parts into one flat list, converts those of the requested day type into allShiftParts, and then, shift by shift, fishes the right ones back out by comparing Ids. Rest parts go through the same detour with allRestShiftParts. The flattening drops the one fact the later step needs, which is the shift each part came from.

Once ownership is gone, Id is all that is left to match on. The filter allShiftParts.Where(p => lcPartIds.Contains(p.Id)) returns everything in the pool whose Id is in the shift's list, whoever contributed it. That is right only while every Id occurs once in the pool, and nothing in this method ensures that.

Take two visible shifts, 1 and 2, asked for the Working day type. Shift 1 owns a Working part with Id 5 titled "Morning", and shift 2 owns a Working part with Id 5 titled "Evening". The pool holds two objects with Id 5, and lcPartIds is a list holding only 5 for both shifts. Under the present lines both entries receive an array of two, "Morning" then "Evening". With each shift converting its own list, entry 1 gets only "Morning" and entry 2 gets only "Evening".

Part Ids are probably database keys, so a true clash between two different parts may be rare. A repeated shift needs no clash at all. If the input holds shift 4 twice, its part 9 goes into the pool twice, and the array built for shift 4 then contains part 9 two times. Reading from the shift's own list gives it once, however often the shift occurs in the input.

The visibility rule leaks for the same reason. IsArchive and InVisibleFormShift are checked only when the pool is filled, while the attaching step runs for hidden shifts too. Suppose shift 7 is archived and owns part 12, and visible shift 3 also owns a part 12 of the requested day type. Today entry 7 receives shift 3's object. An archived shift is plainly meant to end up with an empty array here, and it does so only as long as nobody else uses the Id.

There is also a contradiction around missing lists. The attaching step tests PartsParentInformation and RestPartsParentInformation for null and, as the comment there says, leaves the entry's array as OverWriteAllValues produced it. For a visible shift that test is never reached, because SelectMany has already enumerated the null collection and thrown a NullReferenceException. One such shift costs the caller the whole list. Without the flattening, the existing tests do what their comment promises, and I need no new guard.

So I drop both pools and convert at the point of attachment, where the shift is at hand. Two private static helpers, BuildOwnPartsFromCache and BuildOwnRestPartsFromCache, each take one ShiftCache and the day type, filter that shift's list by DayType, and return an array. The field assignments move into them as they stand, including the pairing of each raw number with its Persic text and the exception for ImpactOnWorkingTime, which has no text form.

The smaller alternative is to keep the pools and tag each converted object with its shift, or to key the pools by shift Id and part Id together. That repairs the clash between shifts 1 and 2, but a shift repeated in the input still fills the same key twice, and the null failure stays because the flattening stays. It also rebuilds a relation that the cache object already holds. Removing the pools takes away the cause instead of adding a second key to work around it.

Visibility has to move with the conversion. I compute it once per shift, as lcIsVisible, with the same two comparisons against false that the pools use, and both attachments read it. A hidden shift with a list gets an empty array explicitly. A hidden shift whose list is null keeps whatever OverWriteAllValues gave it, as it does now, because the null test still encloses the assignment.

Order deserves a check, since callers may display these arrays as they come. The pool was filled shift by shift in the order of each shift's own list, so for a shift whose Ids are unique the filtered array already follows that list. Walking the list directly gives the same sequence. In the ordinary case, with distinct Ids and no repeated shift, the arrays therefore match today's in content and in order.

Object identity changes a little. At present one converted object can sit in the arrays of several entries, so a caller that alters a part through one entry alters it in another. With conversion per shift, every entry holds its own instances. I consider that an improvement, and I doubt that any caller depends on the sharing, though that is an inference from these lines. The work per shift shrinks as well, because a shift no longer scans every other shift's parts to find its own.

The signature, the return type and the list that is returned all stay, so existing calls compile as before. I know there is a second BuildShiftDayInfos overload in the same component that takes a List<Shift>. It may well follow the same pooling approach, which still has to be checked, and I leave it alone here. Because the class is partial, I give the helpers names that mention the cache, to keep them clear of members defined elsewhere.

Several comments become false and have to go with the code: the description at the top, which speaks of flattening and attaching by part id, the notes on the two pools, and the remark that shifts sharing an Id receive each other's objects. The summary gains a sentence on where an entry's parts come from, since that is now something a caller can count on.

A test should pin down the cases where the two approaches differ: shifts 1 and 2 sharing part Id 5 each get one part with their own title, a repeated shift 4 shows part 9 once, archived shift 7 stays empty even when visible shift 3 owns the same Id, and a visible shift with a null list no longer stops the others from being filled. Each deserves a twin for rest parts, because that path has its own helper. One plain case with distinct Ids and mixed day types, checking order and the Persic texts, guards what must not change.

@@ -1,10 +1,10 @@
 /*
  * Builds day-type-specific shift details from cached shift data for one DayTypeEnumeration.
- * BuildShiftDayInfos first flattens the parts and rest parts of shifts that are neither archived
- * nor flagged InVisibleFormShift, and keeps only those whose DayType matches the requested one. It
- * converts each kept item into a work-data DTO that holds both the raw value and its
- * ToPersianNumbersString text. It then attaches the matching DTOs to each shift's result entry by
- * part id. Finally it copies the prefixed tolerance and warning fields for the chosen day type
+ * BuildShiftDayInfos visits every shift and looks up its result entry by Id. For a shift that is
+ * neither archived nor flagged InVisibleFormShift it converts the shift's own parts and rest parts
+ * of the requested DayType into work-data DTOs, which hold both the raw value and its
+ * ToPersianNumbersString text, and assigns them to the entry. Any other shift contributes no parts
+ * to its entry. Finally it copies the prefixed tolerance and warning fields for the chosen day type
  * into the entry's unprefixed fields.
  */
 using Dalnoro.Business.Dalnoro.Dto;
@@ -25,67 +25,16 @@
         /// Returns the list produced from allShifts by OverWriteAllValues, with entries completed
         /// in place. Only an entry whose Id equals some shift's Id gets parts, rest parts and
         /// day-type fields assigned. The method reads only its arguments and shares no state, so
-        /// the order of calls to it does not matter.
+        /// the order of calls to it does not matter. The parts and rest parts of an entry come only
+        /// from the shift with that Id, never from another shift that happens to use the same part
+        /// Id. An archived or invisible shift contributes none.
         /// </summary>
         internal static List<WorkDataShiftDayRelatedInfo> BuildShiftDayInfos(List<ShiftCache> allShifts, DayTypeEnumeration dayTypeEnumeration)
         {
-            // Only shifts with IsArchive and InVisibleFormShift both false contribute to the part
-            // pool. A shift that fails this filter is still visited in the loop further down, but
-            // its parts were never converted. For example, if shift 7 is archived and owns part
-            // 12, shift 7's entry gets an empty part array unless an eligible shift also owns a
-            // part with Id 12.
-            List<ShiftPartCacheInformation> allPartsOfShifts = allShifts.Where(p => p.IsArchive == false && p.InVisibleFormShift == false)
-                                                                        .SelectMany(p => p.PartsParentInformation).ToList();
-            // The rest-part pool uses the same shift filter as the part pool. So the two pools
-            // always come from the same set of shifts.
-            List<ShiftRestPartCacheInformation> allRestPartsOfShifts = allShifts.Where(p => p.IsArchive == false && p.InVisibleFormShift == false)
-                                                                                .SelectMany(p => p.RestPartsParentInformation).ToList();
-
             // Entries are later looked up by Id. This list therefore has to carry the shift Ids
             // for the per-shift loop to find anything to fill.
             List<WorkDataShiftDayRelatedInfo> result = allShifts.OverWriteAllValues<ShiftCache,WorkDataShiftDayRelatedInfo>();
 
-
-            // This pool holds every converted part for the requested day type across all eligible
-            // shifts. Each shift's array is later cut from it, so one DTO instance can end up in
-            // more than one shift's array.
-            List<WorkDataShiftPartDayRelatedInfo> allShiftParts = new List<WorkDataShiftPartDayRelatedInfo>();
-            List<WorkDataShiftRestPartDayRelatedInfo> allRestShiftParts = new List<WorkDataShiftRestPartDayRelatedInfo>();
-
-            // Filtering by DayType here means no part of another day type can appear in any result
-            // array, whatever a shift's own id list contains.
-            foreach (var sh in allPartsOfShifts.Where(p => p.DayType == dayTypeEnumeration))
-            {
-                WorkDataShiftPartDayRelatedInfo lcWorkDataShiftPart = new WorkDataShiftPartDayRelatedInfo();
-                lcWorkDataShiftPart.Title = sh.Title;
-                lcWorkDataShiftPart.Id = sh.Id;
-                lcWorkDataShiftPart.TimeOfWarningDuration = sh.TimeOfWarningDuration;
-                // Each numeric value is stored twice: the raw value for calculations and a
-                // Persian-digit string for display. Changing a raw field without its Persic
-                // counterpart leaves the two out of step.
-                lcWorkDataShiftPart.PersicTimeOfWarningDuration = sh.TimeOfWarningDuration.ToPersianNumbersString();
-                lcWorkDataShiftPart.TimeOfWarningWhenEndDuration = sh.TimeOfWarningWhenEndDuration;
-                lcWorkDataShiftPart.PersicTimeOfWarningWhenEndDuration = sh.TimeOfWarningWhenEndDuration.ToPersianNumbersString();
-                lcWorkDataShiftPart.TimeDuration = sh.TimeDuration;
-                lcWorkDataShiftPart.PersicTimeDuration = sh.TimeDuration.ToPersianNumbersString();
-                lcWorkDataShiftPart.HoursInManager = sh.HoursInManager;
-                lcWorkDataShiftPart.PersicHoursInManager = sh.HoursInManager.ToPersianNumbersString();
-                allShiftParts.Add(lcWorkDataShiftPart);
-            }
-            // Rest parts are converted the same way as parts. ImpactOnWorkingTime is the one field
-            // copied without a Persian-digit string.
-            foreach (var sh in allRestPartsOfShifts.Where(p => p.DayType == dayTypeEnumeration))
-            {
-                WorkDataShiftRestPartDayRelatedInfo lcWorkDataShiftRestPart = new WorkDataShiftRestPartDayRelatedInfo();
-                lcWorkDataShiftRestPart.Title = sh.Title;
-                lcWorkDataShiftRestPart.Id = sh.Id;
-                lcWorkDataShiftRestPart.PreMeal = sh.PreMeal;
-                lcWorkDataShiftRestPart.PersicPreMeal = sh.PreMeal.ToPersianNumbersString();
-                lcWorkDataShiftRestPart.ImpactOnWorkingTime = sh.ImpactOnWorkingTime;
-                lcWorkDataShiftRestPart.SummationOfPreAndPostDuration = sh.SummationOfPreAndPostDuration;
-                lcWorkDataShiftRestPart.PersicSummationOfPreAndPostDuration = sh.SummationOfPreAndPostDuration.ToPersianNumbersString();
-                allRestShiftParts.Add(lcWorkDataShiftRestPart);
-            }
 
             // This loop walks every input shift, archived or not, so each matching result entry is
             // completed here.
@@ -99,25 +48,24 @@
                 // A shift with no result entry of the same Id is skipped silently.
                 if (lcShiftInformation != null)
                 {
+                    // Only a shift with IsArchive and InVisibleFormShift both false shows its parts
+                    // and rest parts. For any other shift both arrays are set to empty, even when a
+                    // visible shift owns a part with the same Id.
+                    bool lcIsVisible = lcSh.IsArchive == false && lcSh.InVisibleFormShift == false;
                     // When PartsParentInformation is null, the entry's part array is left as
                     // OverWriteAllValues produced it rather than set to empty. The same holds for
                     // the rest-part array below.
                     if (lcSh.PartsParentInformation != null)
                     {
-                        // The id list is re-filtered by DayType, so a shift's parts of other day
-                        // types are dropped even though the pool already excludes them.
-                        List<int> lcPartIds = lcSh.PartsParentInformation.Where(p => p.DayType == dayTypeEnumeration).Select(p => p.Id).ToList();
-                        // The array keeps pool order, not the order of lcPartIds. Matching is by
-                        // Id alone. If shifts 1 and 2 each own an eligible part with Id 5, the
-                        // pool holds two DTOs with Id 5, and both shifts receive both of them.
-                        lcShiftInformation.WorkDataShiftPartDayRelatedInfoes = allShiftParts.Where(p => lcPartIds.Contains(p.Id)).ToArray();
+                        lcShiftInformation.WorkDataShiftPartDayRelatedInfoes = lcIsVisible
+                            ? BuildOwnPartsFromCache(lcSh, dayTypeEnumeration)
+                            : new WorkDataShiftPartDayRelatedInfo[0];
                     }
                     if (lcSh.RestPartsParentInformation != null)
                     {
-                        // The rest-part ids are matched against the Id copied onto each
-                        // WorkDataShiftRestPartDayRelatedInfo in the loop above.
-                        List<int> lcRestPartIds = lcSh.RestPartsParentInformation.Where(p => p.DayType == dayTypeEnumeration).Select(p => p.Id).ToList();
-                        lcShiftInformation.WorkDataShiftRestPartDayRelatedInfoes = allRestShiftParts.Where(p => lcRestPartIds.Contains(p.Id)).ToArray();
+                        lcShiftInformation.WorkDataShiftRestPartDayRelatedInfoes = lcIsVisible
+                            ? BuildOwnRestPartsFromCache(lcSh, dayTypeEnumeration)
+                            : new WorkDataShiftRestPartDayRelatedInfo[0];
                     }
                     // The enum value picks which prefixed group of cache fields (Default,
                     // EndOfWeek, Working or Holiday) feeds the same set of target fields. A value
@@ -218,5 +166,57 @@
             // non-archived shifts must filter the result themselves.
             return result;
         }
+
+        /// <summary>
+        /// Converts the parts that the given shift itself owns for one day type, in the order the
+        /// shift lists them. Each call creates new DTO instances, so no two entries share one.
+        /// PartsParentInformation of the shift must not be null.
+        /// </summary>
+        private static WorkDataShiftPartDayRelatedInfo[] BuildOwnPartsFromCache(ShiftCache shift, DayTypeEnumeration dayTypeEnumeration)
+        {
+            List<WorkDataShiftPartDayRelatedInfo> lcShiftParts = new List<WorkDataShiftPartDayRelatedInfo>();
+            foreach (var sh in shift.PartsParentInformation.Where(p => p.DayType == dayTypeEnumeration))
+            {
+                WorkDataShiftPartDayRelatedInfo lcWorkDataShiftPart = new WorkDataShiftPartDayRelatedInfo();
+                lcWorkDataShiftPart.Title = sh.Title;
+                lcWorkDataShiftPart.Id = sh.Id;
+                // Each numeric value is stored twice: the raw value for calculations and a
+                // Persian-digit string for display. Changing a raw field without its Persic
+                // counterpart leaves the two out of step.
+                lcWorkDataShiftPart.TimeOfWarningDuration = sh.TimeOfWarningDuration;
+                lcWorkDataShiftPart.PersicTimeOfWarningDuration = sh.TimeOfWarningDuration.ToPersianNumbersString();
+                lcWorkDataShiftPart.TimeOfWarningWhenEndDuration = sh.TimeOfWarningWhenEndDuration;
+                lcWorkDataShiftPart.PersicTimeOfWarningWhenEndDuration = sh.TimeOfWarningWhenEndDuration.ToPersianNumbersString();
+                lcWorkDataShiftPart.TimeDuration = sh.TimeDuration;
+                lcWorkDataShiftPart.PersicTimeDuration = sh.TimeDuration.ToPersianNumbersString();
+                lcWorkDataShiftPart.HoursInManager = sh.HoursInManager;
+                lcWorkDataShiftPart.PersicHoursInManager = sh.HoursInManager.ToPersianNumbersString();
+                lcShiftParts.Add(lcWorkDataShiftPart);
+            }
+            return lcShiftParts.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the rest parts that the given shift itself owns, the same way as its parts.
+        /// ImpactOnWorkingTime is the one field copied without a Persian-digit string.
+        /// RestPartsParentInformation of the shift must not be null.
+        /// </summary>
+        private static WorkDataShiftRestPartDayRelatedInfo[] BuildOwnRestPartsFromCache(ShiftCache shift, DayTypeEnumeration dayTypeEnumeration)
+        {
+            List<WorkDataShiftRestPartDayRelatedInfo> lcShiftRestParts = new List<WorkDataShiftRestPartDayRelatedInfo>();
+            foreach (var sh in shift.RestPartsParentInformation.Where(p => p.DayType == dayTypeEnumeration))
+            {
+                WorkDataShiftRestPartDayRelatedInfo lcWorkDataShiftRestPart = new WorkDataShiftRestPartDayRelatedInfo();
+                lcWorkDataShiftRestPart.Title = sh.Title;
+                lcWorkDataShiftRestPart.Id = sh.Id;
+                lcWorkDataShiftRestPart.PreMeal = sh.PreMeal;
+                lcWorkDataShiftRestPart.PersicPreMeal = sh.PreMeal.ToPersianNumbersString();
+                lcWorkDataShiftRestPart.ImpactOnWorkingTime = sh.ImpactOnWorkingTime;
+                lcWorkDataShiftRestPart.SummationOfPreAndPostDuration = sh.SummationOfPreAndPostDuration;
+                lcWorkDataShiftRestPart.PersicSummationOfPreAndPostDuration = sh.SummationOfPreAndPostDuration.ToPersianNumbersString();
+                lcShiftRestParts.Add(lcWorkDataShiftRestPart);
+            }
+            return lcShiftRestParts.ToArray();
+        }
     }
 }
